A fulfillment line carries UnitPrice, UnitDiscount, UnitQty, GST and PST alongside separately assigned Subtotal, Tax and Total, but nothing relates them. A line whose Total disagrees with its own parts, or whose Subtotal was never filled in, goes unnoticed and is passed on as is. I want the line to be able to say what its Subtotal, Tax and Total should be from its unit values, report which carried amounts disagree, and fill in only the amounts that are still missing. Existing values must never be rewritten silently, and stored or serialized data must keep loading.

Today the class is a bag of settable auto-properties. The header comment says so plainly: no methods, no validation, no derived values. The comment above UnitPrice goes further. It says nothing derives Subtotal, Tax or Total from unit price, discount, GST or PST, so UnitPrice 10 with Tax 1 does not give a Total of 11 unless a caller sets it. The pricing fields are therefore independent nullable decimals. Whoever fills them is trusted to keep them coherent, and every consumer trusts them blindly.

That trust carries into real use. The sale-sending code copies Tax, GST, PST and PaymentAmount straight into its parameter array with ToString(). If a line arrives with Tax 2.50 while GST and PST add up to 2.88, or with a Subtotal that is not price less discount times quantity, no step anywhere on the path notices. Because the fields are nullable, a line can also arrive with Subtotal or Total null even though every part needed to compute them is present. The class is the one place that holds all of these values together, so it is the natural place to answer "what should these amounts be?"

I do not want to make Subtotal, Tax and Total computed properties, and I do not want their setters to recompute anything. Callers assign these values today and expect to read back exactly what they assigned. The class comment warns that runtime serialization stores the backing field of each auto-property, so turning Total into a getter without a field would change the stored field set and break older data. Get-only computed properties are also a risk if this type is ever serialized to JSON for a response, because a serializer would start emitting extra members. Plain methods avoid both problems. They add no fields, they appear in no serialized form, and they change no existing property's behaviour.

So the feature is five public methods plus a private comparison helper. ComputeSubtotal returns (UnitPrice - UnitDiscount) * UnitQty and treats a null UnitDiscount as no discount. When UnitPrice or UnitQty is null it returns null, because it cannot guess a price or a count. ComputeTax returns GST + PST and treats a missing part as zero, since a line may carry only one of the two taxes. When both are null it returns null rather than zero, because "no tax information" is not the same as "zero tax". ComputeTotal adds a subtotal and a tax. For each part it prefers the carried value and falls back to the computed one.

That preference in ComputeTotal is deliberate. Two questions are being asked. One is whether Subtotal matches the unit values. The other is whether Total matches Subtotal plus Tax as the line actually carries them. If ComputeTotal ignored the carried Subtotal, a single wrong Subtotal would be reported as two mismatches, and a Total that is correctly the sum of the carried parts would be flagged for no reason. With the preference in place, each mismatch points at the field that is actually inconsistent with what it depends on.

FindAmountMismatches returns the names "Subtotal", "Tax" and "Total", in that order, for each carried amount that differs from its computed value. When either side is null the amount is skipped. A missing carried value is not a disagreement, and neither is a value that cannot be computed. That means an empty list says "nothing contradicts", not "everything is present", and the doc comment states this so nobody reads it as a completeness check. I return an IList of strings rather than a flags enum or a bool. A bool hides which amount is wrong, and a new enum type is more surface than this needs. The names match the property names, so a caller can log or display them directly. This needs System.Collections.Generic, which the file does not import yet.

Comparisons happen after rounding both sides to two decimal places with MidpointRounding.AwayFromZero. That precision lives in a private constant, AmountDecimals. A unit price times a fractional quantity can carry more digits than the stored currency amount, and a Subtotal of 24.00 should not be reported against a computed 24.004. A private const is not an instance field, so it is not serialized and does not disturb the stored field set. I keep it private because nothing outside needs to change it.

FillMissingAmounts covers the other half of the need. It assigns the computed Subtotal, Tax and Total only where the carried value is null, and never overwrites a carried amount. It fills Subtotal and Tax first, so ComputeTotal then sees those freshly filled parts. If a part cannot be computed, its field stays null, and Total then stays null too. The method is only ever invoked on request. Nothing calls it implicitly, so the "carried exactly as assigned" promise still holds for every setter.

Here is an example. UnitPrice 10, UnitDiscount 2, UnitQty 3, GST 1.20, PST 1.68, Subtotal 24, Tax 2.88, Total 30. Today nothing reacts, and Tax goes out as "2.88" with no hint that Total is off. With the new methods, ComputeSubtotal gives 24 and ComputeTax gives 2.88. ComputeTotal uses the carried 24 and 2.88 and gives 26.88. FindAmountMismatches then returns just "Total". A second example is the same line with Subtotal, Tax and Total all null. Today they stay null. After FillMissingAmounts, Subtotal is 24, Tax is 2.88 and Total is 26.88. Calling it again changes nothing, because none of the three is null any more.

Some edge cases. A comp line with UnitPrice 0 computes a Subtotal of 0, which is a real value, not null. A UnitDiscount larger than UnitPrice yields a negative Subtotal. I leave that alone, because refunds and adjustments may legitimately be negative, and policing sign is a business rule this class has no basis for. DiscountAmount and CompAmount sit beside DiscountSr and CompSr and probably describe order-level discount and comp records, so I keep them out of the arithmetic. I document next to DiscountAmount that only UnitDiscount feeds the computation, so nobody assumes otherwise. UnitQty gets a short doc as well, since it now matters to the calculation.

Several comments become false and need mending. The header comment claims "no methods, validation or derived values". The comment above UnitPrice says nothing derives the amounts. Both are rewritten to describe the helpers, and both still say that setters never change Subtotal, Tax or Total. I also extend the class summary about serialization to state that the helpers add no stored fields, so the next maintainer does not have to work that out again.

Existing callers are untouched. Every property keeps its name, type and auto-property backing, so setting PrintedTransId and PrintedDateTime, reading Tax.ToString(), and building an instance with only XPaymentId set all behave exactly as before. The new methods are additive, and no existing code path calls them.

Tests should pin down several things. ComputeSubtotal returns null when UnitPrice or UnitQty is missing, and a null UnitDiscount means no discount. ComputeTax returns null only when both GST and PST are null, and otherwise adds them with zero for the missing one. ComputeTotal prefers carried parts over computed ones. FindAmountMismatches returns names in the order Subtotal, Tax, Total, skips amounts where either side is null, and does not report a difference that disappears at two decimals, for example 24.004 against 24. FillMissingAmounts leaves a carried Total of 30 alone while filling a null Subtotal, and produces 26.88 on the fully null example above. A serialization round trip of an instance made before and after these helpers were added should still yield the same field values.

@@ -1,22 +1,33 @@
 /*
  * Holds one flat record of order, purchaser, product, pricing, fulfillment and printing values as
- * settable auto-properties, with no methods, validation or derived values. Nearly every value-type
+ * settable auto-properties. Beyond those it only offers pricing helpers that compute a line's
+ * expected Subtotal, Tax and Total from its unit values, report which carried amounts disagree
+ * and, only when asked, fill in amounts that are still null; no setter validates or rewrites
+ * anything. Nearly every value-type
  * property is nullable, so an absent value stays null instead of becoming zero, false, a default
  * date or Guid.Empty. Any reader must handle null on each property, strings included.
  */
 namespace iSalesTicketExpress
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Runtime serialization stores the compiler-generated backing field of each auto-property, so
     /// renaming or removing a property changes the stored field set and can stop older serialized
-    /// data from loading.
+    /// data from loading. The pricing helpers are methods and a constant, so they add no stored
+    /// fields and leave the serialized form unchanged.
     /// </summary>
     [Serializable]
     public class FulfillSearchResponseItem
     {
+        /// <summary>
+        /// Amounts are compared after rounding to this many decimal places, so a carried value
+        /// that differs from the computed one only below a cent is not reported.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// A null Guid lets a missing identifier be told apart from Guid.Empty.
         /// </summary>
@@ -43,6 +54,10 @@
         public bool? PrintForUseToday { get; set; }
         public string PurchaserPostalCode { get; set; }
         public string ProductName { get; set; }
+        /// <summary>
+        /// The number of units on the line; with UnitPrice and UnitDiscount it gives the computed
+        /// Subtotal.
+        /// </summary>
         public decimal? UnitQty { get; set; }
         public string ProductExportFormat { get; set; }
         public string FulfilledUserId { get; set; }
@@ -51,9 +66,12 @@
         public string FulfilledTransactionId { get; set; }
         public string XProductID { get; set; }
         /// <summary>
-        /// Nothing here derives Subtotal, Tax or Total from unit price, discount, GST or PST. For
-        /// example, UnitPrice 10 with Tax 1 does not make Total 11 unless a caller sets it, so the
-        /// amounts are carried exactly as assigned.
+        /// Setting a price field never changes Subtotal, Tax or Total; they are carried exactly as
+        /// assigned. ComputeSubtotal, ComputeTax and ComputeTotal give the values the unit fields
+        /// imply, FindAmountMismatches names the carried amounts that disagree with them, and
+        /// FillMissingAmounts assigns a computed value only where the carried one is still null.
+        /// For example, UnitPrice 10, UnitQty 1 and Tax 1 compute a Total of 11, but Total stays
+        /// null until a caller sets it or calls FillMissingAmounts.
         /// </summary>
         public decimal? UnitPrice { get; set; }
         public decimal? UnitDiscount { get; set; }
@@ -64,6 +82,10 @@
         public decimal? Total { get; set; }
         public string TransId { get; set; }
         public string DiscountSr { get; set; }
+        /// <summary>
+        /// DiscountAmount and CompAmount are carried as given and take no part in the computed
+        /// amounts; the per-unit discount comes from UnitDiscount only.
+        /// </summary>
         public decimal? DiscountAmount { get; set; }
         public string CompSr { get; set; }
         public decimal? CompAmount { get; set; }
@@ -150,5 +172,102 @@
         /// that it fits either.
         /// </summary>
         public string PrintData { get; set; }
+
+        /// <summary>
+        /// Returns (UnitPrice - UnitDiscount) * UnitQty, treating a null UnitDiscount as no
+        /// discount. Returns null when UnitPrice or UnitQty is null.
+        /// </summary>
+        public decimal? ComputeSubtotal()
+        {
+            if (!UnitPrice.HasValue || !UnitQty.HasValue)
+            {
+                return null;
+            }
+
+            return (UnitPrice.Value - (UnitDiscount ?? 0m)) * UnitQty.Value;
+        }
+
+        /// <summary>
+        /// Returns GST + PST, treating a null part as zero. Returns null when both are null.
+        /// </summary>
+        public decimal? ComputeTax()
+        {
+            if (!GST.HasValue && !PST.HasValue)
+            {
+                return null;
+            }
+
+            return (GST ?? 0m) + (PST ?? 0m);
+        }
+
+        /// <summary>
+        /// Returns subtotal plus tax, preferring the carried Subtotal and Tax and falling back to
+        /// the computed ones. Returns null when either part is still unknown.
+        /// </summary>
+        public decimal? ComputeTotal()
+        {
+            decimal? subtotal = Subtotal ?? ComputeSubtotal();
+            decimal? tax = Tax ?? ComputeTax();
+            if (!subtotal.HasValue || !tax.HasValue)
+            {
+                return null;
+            }
+
+            return subtotal.Value + tax.Value;
+        }
+
+        /// <summary>
+        /// Names each of Subtotal, Tax and Total whose carried value differs, after rounding, from
+        /// the computed value. An amount is skipped when either side is null, so an empty list
+        /// means no disagreement was found, not that every amount is present.
+        /// </summary>
+        public IList<string> FindAmountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (AmountsDiffer(Subtotal, ComputeSubtotal()))
+            {
+                mismatches.Add("Subtotal");
+            }
+            if (AmountsDiffer(Tax, ComputeTax()))
+            {
+                mismatches.Add("Tax");
+            }
+            if (AmountsDiffer(Total, ComputeTotal()))
+            {
+                mismatches.Add("Total");
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Assigns the computed Subtotal, Tax and Total to whichever of them is null, leaving every
+        /// carried amount untouched. Subtotal and Tax are filled first, so Total uses them.
+        /// </summary>
+        public void FillMissingAmounts()
+        {
+            if (!Subtotal.HasValue)
+            {
+                Subtotal = ComputeSubtotal();
+            }
+            if (!Tax.HasValue)
+            {
+                Tax = ComputeTax();
+            }
+            if (!Total.HasValue)
+            {
+                Total = ComputeTotal();
+            }
+        }
+
+        private static bool AmountsDiffer(decimal? carried, decimal? computed)
+        {
+            if (!carried.HasValue || !computed.HasValue)
+            {
+                return false;
+            }
+
+            return decimal.Round(carried.Value, AmountDecimals, MidpointRounding.AwayFromZero)
+                != decimal.Round(computed.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
